The guild-leave limit popup can show nonsense when the leave response carries a bad reset time. If the reset-time field is missing, empty or unreadable, it is stored as the largest possible date, so the next refusal tells the player they can leave again in thousands of years. The parse also follows the device locale, so a day-first device can read the same text as a different date. A malformed response should not wipe out a reset time already known or store a negative leave count. When no real reset time is known, the popup should show only the refusal message.

Today Recv reads the leave count and the reset-time string from a successful leave response. It parses the string with the one-argument DateTime.TryParse, and if that fails it stores DateTime.MaxValue into GuildOutResetTime. The comment calls this deliberate, so that the remaining time HandlingError computes stays positive. That is the problem. When the server later refuses a leave with ERROR_MAX_GUILD_LEAVE, HandlingError subtracts AccountInfo.ServerTime from the stored value, finds a positive span and passes it to GetTimeFormatEx. The player gets a countdown that means nothing.

A concrete case: the response has an empty guild_leave_reset_time. GetField leaves dtGuildLeaveResetTime as string.Empty, TryParse fails, and MaxValue is stored. If the server time is early 2024, the next refusal formats a span of nearly eight thousand years. With the new lines, the empty string is treated as no reset time. GuildOutResetTime keeps whatever it held before. If that is a real future time, it is still shown. If it is the default or already past, only the refusal text appears, exactly as the existing comment in HandlingError describes for a past reset.

The second weak spot is culture. The one-argument TryParse uses the current culture. So text such as "03/04/2024 15:00:00" becomes the third of April on a day-first device and the fourth of March elsewhere. Worse, some server formats simply fail on some locales and fall into the MaxValue path above. I want one parse that behaves the same on every device. I parse with CultureInfo.InvariantCulture first. Only if that fails do I fall back to the current culture. The fallback matters because I cannot be sure the server never sends something only the device culture understands, and I don't want to turn a value that parses today into "unknown". For that example string the new code always yields March 4, 15:00. That needs a using for System.Globalization.

I put the parsing into a small private static helper, TryParseResetTime. It returns false for an empty string, for text neither culture can read, and for a parsed value of DateTime.MinValue or DateTime.MaxValue. Those extremes are never a real reset moment. Treating them as missing means a server that writes a sentinel date gets the same handling as one that leaves the field out. Recv only assigns GuildOutResetTime when the helper succeeds. The local guild_leave_reset_time keeps its MinValue initialiser and is simply ignored on failure.

Why keep the old value rather than store a clear sentinel such as MinValue? A successful leave with a garbled reset field says nothing about when the limit resets. The previously stored time, if any, is still the best information there is. Overwriting it with MinValue would throw away a good countdown because of one bad field. If nothing useful was ever stored, the default probably already makes HandlingError skip the time line, so keeping it costs nothing.

HandlingError also gets a guard. MaxValue may already sit in GuildOutResetTime from an earlier response. Other code may also assign it, which I would still have to check. So I add IsKnownResetTime, true unless the value is MinValue or MaxValue. The subtraction and the positivity check now run only inside that guard. A stored MaxValue therefore no longer reaches GetTimeFormatEx, and the popup falls back to the plain Msg_GuildOut_CanNot text. The rest of HandlingError stays as it is: the shared builder use, the popup type and the eErrorAction.None return.

The leave count gets the same treatment in a smaller way. GetField leaves it at 0 when the field is absent, which is fine. But a negative number can only be malformed data, and storing it in GuildOutCount would let other screens show a negative count. I clamp negatives to zero before the assignment. Positive values pass through unchanged.

Two comments become false and must be mended. The one above the parse still claims unreadable text is stored as MaxValue. It now says a missing or unreadable reset time leaves the stored one untouched. The header describes HandlingError as always showing the time remaining. It should say the time is shown only when a future reset time is stored, and that Recv stores the reset time only when the response carries a readable one.

Nothing visible to callers changes shape. UIGuildMember fetches the packet through GetPacket with NetGuildOut as its callback and calls Send(). Send is untouched, and Recv still invokes netCallback with the same result code and then ClearData. The packet fields read and the account fields written are the same. Only the values written in the malformed cases and the culture-dependent cases differ. The new members are private static helpers, so no other class depends on them.

A test should pin down several cases. An empty or unreadable reset string leaves a previously stored GuildOutResetTime unchanged, and "9999-12-31 23:59:59.9999999" is rejected as MaxValue. An ISO-style string parses to the same DateTime under a day-first current culture as under the invariant one. HandlingError with GuildOutResetTime set to MaxValue builds a message with no second line, while a reset one hour ahead of ServerTime still gets the formatted line. A guild_leave_count of -2 is stored as 0, and 3 stays 3.

@@ -1,10 +1,11 @@
 /*
- * Leaves the current guild and tracks the leave limit. Recv stores the leave count and the time
- * that count resets in account data. When the server refuses a leave with ERROR_MAX_GUILD_LEAVE,
- * HandlingError uses that stored reset time to show a confirm popup with the time remaining,
- * instead of the default handling.
+ * Leaves the current guild and tracks the leave limit. Recv stores the leave count and, when the
+ * response carries a readable one, the time that count resets in account data. When the server
+ * refuses a leave with ERROR_MAX_GUILD_LEAVE, HandlingError shows a confirm popup instead of the
+ * default handling, with the time remaining if a future reset time is stored.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 class NetWork_GuildLeave : NetWork_Base
@@ -37,16 +38,17 @@
         DateTime guild_leave_reset_time = DateTime.MinValue;
 
         json.GetField(ref guild_leave_count, packet_string.guild_leave_count);
+        // A negative count can only come from a malformed response; it is stored as zero.
+        if (guild_leave_count < 0)
+            guild_leave_count = 0;
         Singleton<AccountInfo>.instance.account.GuildOutCount = guild_leave_count;
 
         string dtGuildLeaveResetTime = string.Empty;
         json.GetField(ref dtGuildLeaveResetTime, packet_string.guild_leave_reset_time);
-        // A reset time that does not parse is stored as DateTime.MaxValue, so the remaining time
-        // computed in HandlingError stays positive.
-        if (!DateTime.TryParse(dtGuildLeaveResetTime, out guild_leave_reset_time))
-            guild_leave_reset_time = DateTime.MaxValue;
-
-        Singleton<AccountInfo>.instance.account.GuildOutResetTime = guild_leave_reset_time;
+        // A missing or unreadable reset time leaves the stored one untouched, so a bad field
+        // cannot replace a known reset time with a meaningless one.
+        if (TryParseResetTime(dtGuildLeaveResetTime, out guild_leave_reset_time))
+            Singleton<AccountInfo>.instance.account.GuildOutResetTime = guild_leave_reset_time;
 
 
         if (netCallback != null)
@@ -61,12 +63,15 @@
         {
             string strRemainTime = string.Empty;
             DateTime resetTime = Singleton<AccountInfo>.instance.account.GuildOutResetTime;
-            // Remaining time is measured from AccountInfo.ServerTime. If the reset is already
-            // past, no time line is added and only the refusal message is shown.
-            TimeSpan remainTime = resetTime.Subtract(AccountInfo.ServerTime);
-            if (remainTime > TimeSpan.Zero)
+            // Remaining time is measured from AccountInfo.ServerTime. If the reset time is
+            // unknown or already past, no time line is added and only the refusal message is shown.
+            if (IsKnownResetTime(resetTime))
             {
-                strRemainTime = Utility.Game.GetTimeFormatEx(remainTime, true, Localization.Get(LocKeys.AfterCan));
+                TimeSpan remainTime = resetTime.Subtract(AccountInfo.ServerTime);
+                if (remainTime > TimeSpan.Zero)
+                {
+                    strRemainTime = Utility.Game.GetTimeFormatEx(remainTime, true, Localization.Get(LocKeys.AfterCan));
+                }
             }
 
             // sharedSB is a shared builder, so it is emptied before use and again after its text
@@ -87,4 +92,30 @@
 
         return base.HandlingError(_code, Packet);
     }
+
+    // Reads the reset time sent with a successful leave. The invariant culture is tried first so
+    // the device locale cannot swap day and month; the current culture is only a fallback. An
+    // empty string, unreadable text, or either DateTime extreme counts as no reset time.
+    static bool TryParseResetTime(string text, out DateTime resetTime)
+    {
+        resetTime = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        DateTime parsed;
+        if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+            && !DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            return false;
+
+        if (!IsKnownResetTime(parsed))
+            return false;
+
+        resetTime = parsed;
+        return true;
+    }
+
+    static bool IsKnownResetTime(DateTime resetTime)
+    {
+        return resetTime != DateTime.MinValue && resetTime != DateTime.MaxValue;
+    }
 }
